The test helpers give poor information when something goes wrong. If an action handed to `Printed` throws, the console stays redirected to a writer nobody reads, so later tests lose their output. Whatever the action printed before failing is also thrown away. The jump test reports only a bare "Assert.True() Failure", with no height and no frame. The reload test fails with an index error rather than saying that nothing was loaded. Failures should say what actually happened. A broken action must never leave the console captured for the rest of the run.

`Printed` creates a `StringWriter`, points `Console` at it with `Console.SetOut`, runs the action, and returns the trimmed text. Nothing ever puts the previous writer back. On the normal path that is harmless for the asserts in this file, but it is still a leak: every later `Console.WriteLine` in the test process goes into a writer that has already been returned and forgotten. On the failing path it is worse. If `action()` throws, the exception leaves `Printed` with the console still redirected, and the text the action printed before the throw is gone. That text is exactly what would explain the failure.

`Printed` is the only place in the file that touches the console, so the fix belongs there. I save `Console.Out` before redirecting and restore it in a `finally` block, so it comes back on both paths. In addition, I catch the exception and rethrow it as an `InvalidOperationException`. The new message quotes the captured, trimmed text and appends the original message, and the original exception goes in as the inner exception. xUnit prints inner exceptions, so the original stack trace is kept.

I considered leaving the exception untouched and only restoring the writer. That fixes the leak, but then the partial output is still lost, because nothing returns it. Wrapping is the only way to carry the partial output out of the helper when the action does not return normally. Wrapping changes the exception type a caller sees only when the action throws. Apart from the test added below, in this file that only happens when a test is already failing, so the passing tests behave exactly as before.

Take an action that writes "half done" and then throws `ArgumentException("broken action")`. Today the test fails with the `ArgumentException`, "half done" is lost, and `Console.Out` stays on the `StringWriter`. With the change, the test fails with an `InvalidOperationException` whose message contains both "half done" and "broken action". Its inner exception is the `ArgumentException`, and `Console.Out` is the writer from before the call.

This behaviour needs a test of its own, or a later cleanup could quietly undo it. I add one that records `Console.Out` first and then covers both paths. On the success path it calls `Printed(ZonkyQuackDittle.hi)`, checks the text "Taldatra says hi", and checks that `Console.Out` is the same object as before. On the failure path it uses the throwing action above and checks four things:
- `Assert.Throws<InvalidOperationException>` catches the wrapper,
- both strings appear in the message,
- the inner exception is an `ArgumentException`,
- `Console.Out` is restored.

The outer lambda passes `Printed`'s result through, so xUnit's `Func<object>` overload of `Throws` applies. The inner statement lambda ends in `throw`, which still converts to `Action`.

The file's header comment describes what `Printed` does. Once the behaviour changes, that description is incomplete, so I extend the sentence to say that the console is restored afterwards and that a throwing action is reported together with what it had printed. The comment inside `Printed` gets the same explanation, next to the code it describes.

`JumpButtonJumpsAndLands` has two weak spots. The first is `Assert.True(character.transform.position.y > 0)` with no message. When it fails, the output does not show whether the character never left the ground or was pushed below it. I read `y` into a local and pass a message containing its value, so a failure reads something like "Two frames after pressing Jump the character is at y 0, expected above 0."

The second weak spot is the 100-frame falling loop, which ends with a single `Assert.Equal(Vector3.zero, ...)`. If the character never lands, that assert shows only the final position. If it sinks below the ground on some frame and is later corrected, nothing is reported at all. I make the loop check each frame:
- `y` must not be below 0, and the message names the frame index and the height.
- The first frame where `y` is exactly 0 is recorded.

After the loop, I assert that a landing frame was found, with a message that gives the height after 100 frames. The final `Assert.Equal(Vector3.zero, ...)` stays, so nothing is loosened. The per-frame `y >= 0` check is stricter than before. It rests on what `MotorMovesTheCharacter` already states: when `y` drops below 0 within an `Update`, it is set back to 0. So after any whole frame the height is probably never negative.

As an example, suppose landing were broken so that `y` settles at -0.3 on frame 40. Today the only failure is a `Vector3` mismatch at the very end. With the change, the test stops on frame 40 with "Falling frame 40 left the character at y -0.3, below the ground."

`ReloadgameLoadsLevelZeroOnStart` indexes `Application.objects[0]` directly. If `reloadgame` loads nothing, the test fails with an out-of-range error instead of an assertion about the loaded level. An `Assert.NotEmpty(Application.objects)` before the `Assert.Same` makes that failure explicit. `objects` is indexed with an integer and is probably a list or array, so it is enumerable and `NotEmpty` applies. I do not use `Assert.Single`. `Application` is static and shared across tests, and demanding exactly one object would tighten the test beyond what it checks today.

I leave the vector asserts in `FPSControllerWalksFromTheThirdPressedFrame` and `LookDragStopsWalking` alone. xUnit already reports expected and actual values for `Assert.Equal`, including for the tuples. Rewriting them as `Assert.True` with hand-made messages would depend on `Vector3` equality and formatting details I would rather not rely on here.

None of this changes which tests pass today. No check is dropped, `Frame` and `Character` keep their signatures, and the only visible difference on passing runs is that the console is no longer left redirected after `Printed` returns.

@@ -2,8 +2,9 @@
  * Checks the controllers and the motor by sending messages by hand instead of through a level.
  * Frame sets all four input axes and then sends one Update, so each call is one frame; Character
  * builds an object with a motor and one controller and sends Awake; Printed captures what an
- * action writes to the console. Input.state and Application.levels are static, so their values are
- * shared across tests.
+ * action writes to the console, puts the console back afterwards, and if the action throws it
+ * reports what had been printed before the throw. Input.state and Application.levels are static,
+ * so their values are shared across tests.
  */
 using System;
 using System.IO;
@@ -24,11 +25,25 @@
 
 	static string Printed(Action action)
 	{
+		TextWriter previous = Console.Out;
 		StringWriter output = new StringWriter();
 		// The action's console output goes into the writer, and Trim drops the trailing line break
-		// so the text compares exactly.
+		// so the text compares exactly. The previous writer comes back even when the action throws,
+		// so one failing test does not swallow the console of the tests after it, and the text
+		// printed before the throw is kept in the message.
 		Console.SetOut(output);
-		action();
+		try
+		{
+			action();
+		}
+		catch (Exception error)
+		{
+			throw new InvalidOperationException($"The action threw after printing \"{output.ToString().Trim()}\": {error.Message}", error);
+		}
+		finally
+		{
+			Console.SetOut(previous);
+		}
 		return output.ToString().Trim();
 	}
 
@@ -49,6 +64,23 @@
 	}
 
 	[Fact]
+	public void PrintedRestoresTheConsoleAndKeepsOutputWhenTheActionThrows()
+	{
+		TextWriter before = Console.Out;
+		Assert.Equal("Taldatra says hi", Printed(ZonkyQuackDittle.hi));
+		Assert.Same(before, Console.Out);
+		InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Printed(() =>
+		{
+			Console.WriteLine("half done");
+			throw new ArgumentException("broken action");
+		}));
+		Assert.Contains("half done", error.Message);
+		Assert.Contains("broken action", error.Message);
+		Assert.IsType<ArgumentException>(error.InnerException);
+		Assert.Same(before, Console.Out);
+	}
+
+	[Fact]
 	public void ZonkyQuackDittlePrintsOnStart()
 	{
 		GameObject zonky = new GameObject();
@@ -64,6 +96,7 @@
 		GameObject reload = new GameObject();
 		reload.AddComponent<reloadgame>();
 		reload.SendMessage("Start");
+		Assert.NotEmpty(Application.objects);
 		Assert.Same(levelZero, Application.objects[0]);
 	}
 
@@ -93,11 +126,21 @@
 		GameObject character = Character<MyPlatformInputController>(out _);
 		Frame(character, 0, 0, 0, 1);
 		Frame(character, 0, 0, 0, 0);
-		Assert.True(character.transform.position.y > 0);
+		float peak = character.transform.position.y;
+		Assert.True(peak > 0, $"Two frames after pressing Jump the character is at y {peak}, expected above 0.");
 		// Landing sets y to exactly 0, so after enough falling frames the position equals
-		// Vector3.zero with no tolerance.
+		// Vector3.zero with no tolerance. Each frame is checked so a failure names the frame where
+		// the character went below the ground, or the height it is still at if it never lands.
+		int landedAt = -1;
 		for (int i = 0; i < 100; i++)
+		{
 			Frame(character, 0, 0, 0, 0);
+			float y = character.transform.position.y;
+			Assert.True(y >= 0, $"Falling frame {i} left the character at y {y}, below the ground.");
+			if (landedAt < 0 && y == 0)
+				landedAt = i;
+		}
+		Assert.True(landedAt >= 0, $"After 100 falling frames the character is still at y {character.transform.position.y}.");
 		Assert.Equal(Vector3.zero, character.transform.position);
 	}
 
